Removing images from an album section sends every selected image to the media service in one request, however many there are. A very large selection therefore becomes one very large call, and each retry after a network failure repeats all of it. Large removals should go out as a series of requests of limited size, at most 100 images each, while smaller ones still use a single request. Local versions must match the service once everything is removed. If a later request fails, the removal must fail as a whole, with no local versions updated.

ExecuteCore collects every image that has a service ID and passes the whole list to Service.DeleteImages through resolvedList.ToArray(). Nothing limits the length of that array. The caller in the cache hands over whatever image IDs the removal covers, so the request is as big as the selection.

The retry loop makes this worse. It makes up to four attempts, and each one sends the complete array again. If a connection struggles with a big request, the retry gives it the same big request. A selection of 250 images that fails in transit is sent as 250 images again, up to three more times, and then the run ends with a service error.

The call itself already contains what I need to split the work. It takes an album version as input and returns a new one, and it takes the image IDs as a plain array. A second request can therefore go out against the version the first one returned. That relies on the service treating the returned version as the right one for the next change to the album. It is the natural reading, since the present code stores that value as the local album's version, but it should be checked against the service.

I could split at Create instead and queue several operations, one for each group of images. Create returns a single Operation, though, and its caller expects one, so the split would spread into the calling code. Several queued operations could also succeed or fail separately, which makes a half-finished removal harder to reason about. Splitting inside ExecuteCore keeps one operation and one result.

The limit is a private constant, MaxImagesPerRequest, set to 100. Nothing in the code states a limit on the service side, so the number is my judgement: big enough that ordinary removals still take one call, small enough that a repeated attempt is cheap. I don't want to make it a setting or an argument to Create, because no caller has a reason to choose it.

The number of batches is the image count divided by the limit, rounded up. Three images give (3 + 99) / 100, which is one batch. Exactly 100 images also give one, and 101 give two, the second holding a single image. GetBatch cuts out the matching slice of a list, using Math.Min so that the last slice stops at the end of the list.

Take 250 images and a local album version of 7, and suppose the service raises the version by one for each delete. Today there is one call with 250 IDs against version 7, and version 8 is stored. With batches, 100 IDs go out against 7, the next 100 against 8 and the last 50 against 9, and version 10 is stored at the end. With three images, both the old and the new code make one call with three IDs against version 7.

The main design question is when to write local state. Storing the album version after each batch looks tidy, but it is risky. If the second batch fails, the local album would carry the version the service reached after the first batch, while the failed operation's local changes are probably undone. A validation that compares versions could then decide the album is current and never notice the images that are already gone.

So I keep every returned version in local variables and write nothing until the last batch succeeds. After a partial delete the recorded album version is still the old one, which leaves the revalidation that OnFailure wants something to detect. In the example, a failure code on the second batch leaves version 7 recorded even though the service is at 8. Whether validation does compare versions this way still has to be checked, but keeping the old value is the safer choice in either case.

Image versions need care because they are matched to local images by position. Joining all the returned arrays into one list would let a short array from one batch shift every version after it onto the wrong image. I keep one array per batch and pair it with the same slice of sourceImageIds when calling UpdateVersions. The two lists are filled together, so the same batch index picks the same images in both. With a single batch, UpdateVersions receives the same two arrays as it does today.

A missing album version now has two meanings. After the last batch the delete is complete, and the existing check still returns SuccessError. After an earlier batch there are images left and no version to send them against, so calling it a success of any sort would be wrong. The check at the top of the batch loop covers that case and returns a ParameterError. It never fires on the first batch, because that one starts from albumVersion, which has just been checked.

The retry loop keeps its shape, but its four attempts now apply to each batch. I copy the album version into batchAlbumVersion before the first attempt, so every retry of a batch uses the same value whatever happens to the out variable. A returned code other than success stops the batches and falls through to the existing test of code after the loop. The recycle album version is replaced only when a batch returns one, so the latest value is stored and a batch without one does not erase it.

The cost is that a large removal is no longer one step on the service. If a later batch fails, earlier images are already deleted there, and a later run of the same operation may send their IDs again. Today's code has a similar gap when the reply to a completed delete is lost, since the retry sends the same IDs. How the service answers for images that are already gone deserves a check, because the split makes that case more likely for big selections.

Tests should use a fake service that records its calls. With 100 images I expect one call, and with 101 two calls of 100 and 1, the second carrying the version returned by the first. For 250 images in WriteThrough mode, each local image should end up with the version returned for its own service ID. A failure code on the second batch should leave both album versions and all image versions as they were. A null album version should give SuccessError after the last batch and a parameter error after an earlier one.

@@ -4,8 +4,9 @@
  * with the result. Create records the section's image order and each image as changes, and stores
  * the delete mode and recycle flag as parameters that ExecuteCore reads back. ExecuteCore skips
  * images without a service ID. It keeps the remaining local and service IDs in two parallel lists,
- * so image versions returned by the service can be matched to local images by position. A failed
- * run asks for the album to be revalidated.
+ * so image versions returned by the service can be matched to local images by position. The images
+ * are sent in batches of at most MaxImagesPerRequest, and local versions and cached files change
+ * only after every batch has succeeded. A failed run asks for the album to be revalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     [OperationOpcode(OperationOpcode.RemoveImages)]
     public class RemoveImagesImpl : OperationImpl
     {
+        // The most images a single delete request to the service may carry. Larger removals are
+        // split into several requests.
+        private const int MaxImagesPerRequest = 100;
+
         public RemoveImagesImpl(Cache cache, Operation operation)
             : base(cache, operation)
         {
@@ -87,28 +92,50 @@
             if (!AssertParameter(albumVersion.HasValue, "Unable to get version for album {0}", Operation.AlbumID))
                 return ParameterError("albumVersion == null");
 
-            int? returnedAlbumVersion = null, returnedRecycleAlbumVersion = null;
-            int[] imageVersions = null;
+            // Each batch is sent against the album version that the batch before it returned. Local
+            // versions stay untouched until every batch has succeeded, so after a partial delete the
+            // recorded album version is still behind the service and revalidation can notice it.
+            int batchCount = (resolvedList.Count + MaxImagesPerRequest - 1) / MaxImagesPerRequest;
+            int? returnedAlbumVersion = albumVersion, returnedRecycleAlbumVersion = null;
+            List<int[]> imageVersions = new List<int[]>(batchCount);
             ReturnCode code = ReturnCode.ServiceException;
-            // Makes at most four attempts. An exception reports a network failure and retries, and
-            // the fourth exception returns a service error. Any returned code, successful or not,
-            // ends the loop.
-            for (int i = 0; i <= 3; i++)
+            for (int batch = 0; batch < batchCount; batch++)
             {
-                try
+                // Without a version from the batch before, the remaining images cannot be sent, so
+                // this is a plain failure rather than a SuccessError.
+                if (!AssertParameter(returnedAlbumVersion.HasValue, "Album version from service is null"))
+                    return ParameterError("returnedAlbumVersion == null");
+
+                int batchAlbumVersion = returnedAlbumVersion.Value;
+                long[] batchImageIds = GetBatch(resolvedList, batch);
+                int[] batchImageVersions = null;
+                int? batchRecycleAlbumVersion = null;
+                // Makes at most four attempts per batch. An exception reports a network failure and
+                // retries, and the fourth exception returns a service error. Any returned code,
+                // successful or not, ends the loop.
+                for (int i = 0; i <= 3; i++)
                 {
-                    code = Service.DeleteImages(SessionCookie, UserID, albumVersion.Value, albumId.Value,
-                        sectionId.Value, resolvedList.ToArray(), deleteMode == DeleteMode.ToPurgatory,
-                        out returnedAlbumVersion, out imageVersions, out returnedRecycleAlbumVersion);
+                    try
+                    {
+                        code = Service.DeleteImages(SessionCookie, UserID, batchAlbumVersion, albumId.Value,
+                            sectionId.Value, batchImageIds, deleteMode == DeleteMode.ToPurgatory,
+                            out returnedAlbumVersion, out batchImageVersions, out batchRecycleAlbumVersion);
+                    }
+                    catch (Exception ex)
+                    {
+                        NetworkFailure(ex);
+                        if (i == 3)
+                            return ServiceError(ex);
+                        continue;
+                    }
+                    break;
                 }
-                catch (Exception ex)
-                {
-                    NetworkFailure(ex);
-                    if (i == 3)
-                        return ServiceError(ex);
-                    continue;
-                }
-                break;
+                if (code != ReturnCode.Success)
+                    break;
+
+                imageVersions.Add(batchImageVersions);
+                if (batchRecycleAlbumVersion.HasValue)
+                    returnedRecycleAlbumVersion = batchRecycleAlbumVersion;
             }
             if (code == ReturnCode.Success)
             {
@@ -118,8 +145,8 @@
                     return OperationResult.SuccessError;
                 UpdateVersion<LocalAlbum>(returnedAlbumVersion.Value);
 
-                // When the service returns a recycle album version, it is stored against the local
-                // root's recycle album.
+                // When the service returns a recycle album version, the latest one is stored against
+                // the local root's recycle album.
                 if (returnedRecycleAlbumVersion.HasValue)
                 {
                     LocalRoot root = this.Cache.GetLocalRoot();
@@ -141,13 +168,24 @@
                 {
                     // We are hiding the images in the current album and creating them in the recycle bin,
                     // so there is no download version conflict we need to worry about.
-                    this.Cache.WorkQueue.UpdateVersions<LocalImage>(Connection, sourceImageIds.ToArray(), imageVersions);
+                    // Versions are matched by position within their own batch.
+                    for (int batch = 0; batch < imageVersions.Count; batch++)
+                        this.Cache.WorkQueue.UpdateVersions<LocalImage>(Connection, GetBatch(sourceImageIds, batch), imageVersions[batch]);
                 }
             }
             else
                 return GeneralError(code);
 
             return OperationResult.Success;
+        }
+
+        // Returns the IDs that belong to the given batch, counting batches from zero. The local and
+        // service ID lists are parallel, so the same batch number selects the same images in both.
+        private static long[] GetBatch(List<long> ids, int batch)
+        {
+            int start = batch * MaxImagesPerRequest;
+            int count = Math.Min(MaxImagesPerRequest, ids.Count - start);
+            return ids.GetRange(start, count).ToArray();
         }
 
         protected override OperationImpl.FailureState OnFailure()
